The AI weight presets are all-or-nothing. A tank unit that moves between holding and advancing jumps from one complete set of weights to the other, with nothing in between, so its priorities flip abruptly when the situation changes only a little. We want callers to be able to ask for a tank weighting at any point between holding and advancing, and more generally for a weighting part way between any two sets. The extremes must give exactly the existing sets, and out-of-range amounts must be held to the nearer extreme. The existing presets and their values must stay as they are.

The weights come as fixed, complete sets. Tanker and TankerAdvancing are two postures of the same role, and the comment on the second says it differs from the first mainly by ApproachProgress, 22 instead of 10. Nothing offers a value such as 16. A caller that wants a half-advanced tank has to take one set and patch fields by hand, or invent its own numbers.

This matters because of how the sets are picked. The scorer chooses Tanker when the unit is a frontliner or near a choke, and TankerAdvancing otherwise. That is a yes-or-no test, so one step across the choke boundary can replace the whole weighting at once. It then scales ApproachProgress and ChokeBonus on its own copy, which softens two terms but leaves the underlying jump in place. Whether the scorer should move to a graded posture is a separate decision; what is missing here is the means to express one.

I could add a third tank preset halfway between the two. That only turns one jump into two, and it is another table of twelve numbers to keep in step whenever either tank preset is tuned. Deriving the middle from the two existing sets avoids that: if someone retunes TankerAdvancing, every intermediate posture follows. So I want a general operation, Blend, which takes two sets and an amount, and a thin TankerAt on top of it that fixes the two sets to the tank pair, so that callers need not remember which one is the start.

The mix is linear in each field, start plus the difference times the amount. For TankerAt(0.5f) ApproachProgress comes out as 16, where today the only choices are 10 and 22; for 0.25f it is 13. For a mix across roles, Blend(TankerAdvancing, Ranged, 0.5f) gives a CommitmentPenalty of 300 from 250 and 350, a CounterstrikePenalty of 40 from 20 and 60, and a ProtecteeDefense of 0.75 from 1.5 and 0. NoiseScale is 8 on both sides and stays 8.

The ends deserve care. I want amount 0 to return the start set and amount 1 the end set exactly, not a value that went through floating-point arithmetic and came out nearly right. Returning the argument itself at either end settles that, and it also settles out-of-range input: minus 3 behaves like 0 and 7 behaves like 1. Extrapolating would be worse than useless here, since a large enough amount could push a penalty below zero and turn it into a reward.

NaN is the other awkward input. An amount computed as a ratio of distances can become NaN when both are zero, and NaN weights would spoil every score they touch. Comparisons with NaN are false, so writing the first check as "not greater than zero" catches it along with the low end and returns the start set. The ordinary form, amount less than or equal to zero, would let it through, so the odd-looking condition needs a short comment to stop someone tidying it.

A few fields also act as switches. The scorer looks at PositioningBonus only when it is above zero, and treats ChokeRespect and ProtecteeDefense in a similar way. Halfway between TankerAdvancing, where PositioningBonus is zero, and Ranged, where it is 15, the result is 7.5, so the term is active. I think that is right: the term comes in with a small weight and grows, rather than appearing at full strength. Two zeros still mix to zero. The comment on PositioningBonus lists which presets set it above zero, and a reader could take that as the whole story, so it should say what a mix does.

Returning a new struct fits how the presets already behave. Reading a preset gives an independent copy, and a mixed set is likewise the caller's own, so the scorer can keep multiplying fields on it without touching the shared presets. There is no heap allocation either, which is welcome if this is called for every unit. Nothing that reads the presets today has to change, because their names and values stay put.

The main maintenance risk is a new weight that someone forgets to mix. The object initializer would leave it at zero for every amount strictly between 0 and 1, while both ends stayed correct, so the fault would be easy to miss. I will put a warning next to the initializer, and a test should back it up: walk the public instance fields by reflection, fill two sets with distinct values, blend at one half and check each field against the midpoint.

Beyond that, tests should pin that TankerAt gives Tanker at 0 and TankerAdvancing at 1 in every field, that amounts below zero, above one and NaN land where I described, and that altering a returned set leaves the presets alone. An ApproachProgress of 16 at one half makes a good readable anchor for the tank pair.

@@ -3,6 +3,7 @@
  * initializer that sets every field; nothing here computes a score, so each value matters only
  * through the code that reads it. Because AIWeights is a struct, reading a preset gives an
  * independent copy, so tuning that copy leaves the shared static readonly preset unchanged.
+ * Blend and TankerAt mix two sets into a new one, which is just as independent of the presets.
  */
 namespace TacticsGame.AI
 {
@@ -22,7 +23,8 @@
         public float SafetyPenalty;
         /// <summary>
         /// Zero in Default, Tanker and TankerAdvancing; only Skirmisher (20) and Ranged (15) set it
-        /// above zero.
+        /// above zero. A blend with either of those is above zero too, so code that skips the term
+        /// at zero starts applying it with a small weight.
         /// </summary>
         public float PositioningBonus;
         public float ChokeBonus;
@@ -95,6 +97,7 @@
         /// <summary>
         /// Differs from Tanker mainly by ApproachProgress 22 instead of 10, the highest of any
         /// preset, while its KillBonus, DamageEfficiency, FocusFire and NoiseScale match Default.
+        /// Use TankerAt for a posture between the two.
         /// </summary>
         public static readonly AIWeights TankerAdvancing = new AIWeights
         {
@@ -111,6 +114,16 @@
             CounterstrikePenalty = 20f,
             ProtecteeDefense     = 1.5f,
         };
+
+        /// <summary>
+        /// Tank weights for a posture between holding and advancing: 0 gives Tanker, 1 gives
+        /// TankerAdvancing, and values between them give a proportional mix.
+        /// </summary>
+        /// <param name="advance">How far the unit is advancing; held to the range 0 to 1.</param>
+        public static AIWeights TankerAt(float advance)
+        {
+            return Blend(Tanker, TankerAdvancing, advance);
+        }
 
         /// <summary>
         /// Has the highest SafetyPenalty (80) and CounterstrikePenalty (60), and the only zero
@@ -131,5 +144,41 @@
             CounterstrikePenalty = 60f,
             ProtecteeDefense     = 0f,
         };
+
+        /// <summary>
+        /// Mixes two weight sets field by field. Neither argument is changed, and the ends return
+        /// the given sets exactly, without rounding.
+        /// </summary>
+        /// <param name="start">Result when amount is 0 or less, or is not a number.</param>
+        /// <param name="end">Result when amount is 1 or more.</param>
+        /// <param name="amount">Share of the end set in the result.</param>
+        public static AIWeights Blend(AIWeights start, AIWeights end, float amount)
+        {
+            // Negated on purpose: NaN fails every comparison, so it lands here as well.
+            if (!(amount > 0f)) return start;
+            if (amount >= 1f) return end;
+
+            // Every weight must be listed: one left out would be zero in all blended sets.
+            return new AIWeights
+            {
+                KillBonus            = Mix(start.KillBonus, end.KillBonus, amount),
+                DamageEfficiency     = Mix(start.DamageEfficiency, end.DamageEfficiency, amount),
+                FocusFire            = Mix(start.FocusFire, end.FocusFire, amount),
+                ApproachProgress     = Mix(start.ApproachProgress, end.ApproachProgress, amount),
+                SafetyPenalty        = Mix(start.SafetyPenalty, end.SafetyPenalty, amount),
+                PositioningBonus     = Mix(start.PositioningBonus, end.PositioningBonus, amount),
+                ChokeBonus           = Mix(start.ChokeBonus, end.ChokeBonus, amount),
+                ChokeRespect         = Mix(start.ChokeRespect, end.ChokeRespect, amount),
+                NoiseScale           = Mix(start.NoiseScale, end.NoiseScale, amount),
+                CommitmentPenalty    = Mix(start.CommitmentPenalty, end.CommitmentPenalty, amount),
+                CounterstrikePenalty = Mix(start.CounterstrikePenalty, end.CounterstrikePenalty, amount),
+                ProtecteeDefense     = Mix(start.ProtecteeDefense, end.ProtecteeDefense, amount),
+            };
+        }
+
+        private static float Mix(float start, float end, float amount)
+        {
+            return start + (end - start) * amount;
+        }
     }
 }
